The encryptor only works on strings. Binary content such as attachments, exported files or cached blobs has to be loaded fully into memory, turned into text and Base64-wrapped before it can be protected. That is wasteful, and it does not fit data that already lives in a file or stream. I want the same password and salt handling, including the stored-value fallback, to be usable to encrypt and decrypt directly from one stream into another. The caller should stay in charge of its streams. Existing string results must stay exactly as they are, so that data saved earlier still decrypts.

Today the public surface is four string methods. The one-argument Encrypt and Decrypt forward to the three-argument ones with Password and Salt. Those come from ForcedPassword and ForcedSalt when they are set, and otherwise from SecureStorage. The three-argument methods encode clear text as UTF-16, build an Rfc2898DeriveBytes over the password and the UTF-8 bytes of the salt, and take 32 key bytes and then 16 IV bytes. They hand everything to private byte[] helpers that run a Rijndael CryptoStream over a MemoryStream, and the cipher text goes out as Base64. Any caller with binary data has to force it through a string, and there is no way to work from an existing stream.

The gap is a missing entry point, not a defect in the existing path. I add public stream overloads in two shapes that mirror the string API. Decrypt(Stream, Stream) and Encrypt(Stream, Stream) use the stored or forced Password and Salt. Decrypt(Stream, Stream, string, string) and Encrypt(Stream, Stream, string, string) take them explicitly. The input stream comes first and the output second in both directions. They carry raw bytes: no UTF-16 step and no Base64 wrapping, because both exist only to move text through a string-typed API.

The derivation is the one thing that must not drift between the string path and the stream path. The existing comment says the match rests on both sides calling GetBytes(32) and then GetBytes(16) in that order. Right now the string Decrypt and string Encrypt each repeat the Rfc2898DeriveBytes construction inline, and a third and fourth copy would invite mistakes. I pull it into one private DeriveKeyAndIV that returns key and IV through out parameters. All four password-taking methods call it, and the two comments about the salt's minimum length and the read order move there. I rephrase the read-order comment: "Encrypt takes them in the same order" would no longer describe where the order is enforced.

Moving the derivation into the helper keeps the derived values unchanged. The original calls bytes.GetBytes(32), bytes.GetBytes(16) as arguments, and C# evaluates arguments left to right. The helper makes the same two calls on the same instance in the same order. So for a given password and salt the key and IV are byte for byte what they were, and every Base64 string encrypted before still decrypts.

The same reasoning applies to the Rijndael setup. Both private byte[] helpers create the algorithm and assign Key and IV, and the stream path needs that too. I move it into a small CreateAlgorithm that returns the configured Rijndael, and the block-size comment goes with it. The byte[] helpers keep their MemoryStream, CryptoStream, FlushFinalBlock and the finally that closes cs. Only the three setup lines become one call, so their results and exceptions stay as they are.

For the stream work itself I write a private TransformStream. It takes input, output, key, IV and a flag for direction, and creates an encryptor or decryptor from the algorithm. It wraps the output in a CryptoStream in Write mode, copies the input into it with Stream.CopyTo, and calls FlushFinalBlock. This mirrors the byte[] helpers, which also write into a CryptoStream sitting on top of the destination, so encryption and decryption share one shape.

The harder question is ownership. The byte[] helpers close their CryptoStream, which also closes the MemoryStream underneath. That is fine there, because they read ms.ToArray() before the close. For a caller's FileStream or network stream, closing it behind the caller's back is wrong. A caller may want to write a header before the cipher text, or rewind a MemoryStream to read the result. The CryptoStream constructor overload with a leaveOpen flag is not available on every target this code may build for, so I do not rely on it. Instead TransformStream flushes the final block and never disposes the CryptoStream. It disposes only the ICryptoTransform, in a using block, and leaves both caller streams open. I write a comment there so nobody later "tidies" it into a using around cs.

I considered a stream-shaped variant that Base64-encodes the output, so that files and strings would look alike. I rejected it. Base64 is only there because the string API must return a string, and on files it adds a third in size for nothing. Raw bytes also line up with the string form exactly. For a given password and salt, the stream encryption of the UTF-16 bytes of some text equals Convert.FromBase64String of Encrypt on that text. A caller can move between the two forms without any new format.

A worked example. Take the clear text "abc" with any fixed password and a salt of at least eight UTF-8 bytes. The string Encrypt turns it into 6 UTF-16 bytes. With the default 128-bit block and padding that becomes one 16-byte block, which Base64 writes as 24 characters ending in "==". That stays exactly as it is. Feeding the same 6 bytes through the new Encrypt(Stream, Stream, password, salt) writes those same 16 bytes to the output and nothing else. Feeding those 16 bytes into Decrypt(Stream, Stream, password, salt) writes the 6 bytes back, which decode as "abc" under Encoding.Unicode. Both output streams remain open and positioned after the written data.

A second case covers the stored values. With ForcedPassword and ForcedSalt empty, Encrypt(Stream, Stream) reads Password and Salt just like the string overload. On first use that means generating and storing a 128-character hex value for each. A string secret and a file encrypted in the same session therefore share one key, and a model property that stores its private key through the one-argument string Encrypt keeps working untouched alongside it.

Edge cases. A salt shorter than eight UTF-8 bytes makes Rfc2898DeriveBytes throw, now from inside DeriveKeyAndIV. That happens before anything is written to the output stream. Decrypting with the wrong password, or with truncated input, throws a CryptographicException at FlushFinalBlock, the same point where the byte[] helper fails today. With streams, though, earlier blocks may already have been written to the output before the failure. The header comment and the stream comment say the caller owns the output, and the caller should discard it on an exception. Empty input is worth a test in each direction. Encryption of zero bytes should give one padding block, and the test should fix whatever decrypting that block back gives.

Overloads need a check, because the class now has several methods named Decrypt and Encrypt. The new public ones take two or four parameters, with Stream as the first two. The string ones take one or three strings, and the private byte[] ones take three byte arrays. No existing call changes meaning, and a call with a string argument cannot bind to a Stream overload. The methods do not check for null streams. A null input fails at CopyTo and a null output fails in the CryptoStream constructor, both before any key material leaves the method.

A test should confirm four things: that the string results for fixed inputs are unchanged, that the stream output equals the Base64-decoded string output for the same bytes, that a stream round trip returns the input, and that after each call the output stream is still open and writable. It should also check that the one-argument stream overloads honour ForcedPassword and ForcedSalt.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts strings with Rijndael, taking both key and IV from Rfc2898DeriveBytes over
  * a password and salt. The one-argument overloads use the Password and Salt properties. These
  * prefer ForcedPassword and ForcedSalt when non-empty and otherwise read or create values in
- * SecureStorage under fixed keys. Clear text travels as UTF-16 bytes and cipher text as Base64, so
- * Decrypt only reverses output made by Encrypt with the same password and salt.
+ * SecureStorage under fixed keys. The string overloads carry clear text as UTF-16 bytes and cipher
+ * text as Base64; the Stream overloads copy raw bytes from an input stream into an output stream
+ * and leave both streams open. Decrypt only reverses output made by Encrypt of the same shape with
+ * the same password and salt.
  */
 using System;
 using System.IO;
@@ -76,24 +78,81 @@
             return Encrypt(clearText, Password, Salt);
         }
 
+        public static void Decrypt(Stream cipherStream, Stream clearStream)
+        {
+            Decrypt(cipherStream, clearStream, Password, Salt);
+        }
+
+        public static void Encrypt(Stream clearStream, Stream cipherStream)
+        {
+            Encrypt(clearStream, cipherStream, Password, Salt);
+        }
+
         public static string Decrypt(string cipherText, string password, string salt)
         {
             var cipherBytes = Convert.FromBase64String(cipherText);
+            DeriveKeyAndIV(password, salt, out var key, out var iv);
+            var clearBytes = Decrypt(cipherBytes, key, iv);
+            return Encoding.Unicode.GetString(clearBytes);
+        }
+
+        public static string Encrypt(string clearText, string password, string salt)
+        {
+            var clearBytes = Encoding.Unicode.GetBytes(clearText);
+            DeriveKeyAndIV(password, salt, out var key, out var iv);
+            return Convert.ToBase64String(Encrypt(clearBytes, key, iv));
+        }
+
+        public static void Decrypt(Stream cipherStream, Stream clearStream, string password, string salt)
+        {
+            DeriveKeyAndIV(password, salt, out var key, out var iv);
+            TransformStream(cipherStream, clearStream, key, iv, false);
+        }
+
+        public static void Encrypt(Stream clearStream, Stream cipherStream, string password, string salt)
+        {
+            DeriveKeyAndIV(password, salt, out var key, out var iv);
+            TransformStream(clearStream, cipherStream, key, iv, true);
+        }
+
+        private static void DeriveKeyAndIV(string password, string salt, out byte[] key, out byte[] iv)
+        {
             // The salt text is UTF-8 encoded, and Rfc2898DeriveBytes rejects salts under 8 bytes,
             // so a forced salt must be at least that long.
             var bytes = new Rfc2898DeriveBytes(password, Encoding.UTF8.GetBytes(salt));
             // Both GetBytes calls read one continuous derived stream, first 32 key bytes and then
-            // 16 IV bytes. Encrypt takes them in the same order, which is what makes the two sides
-            // match.
-            var clearBytes = Decrypt(cipherBytes, bytes.GetBytes(32), bytes.GetBytes(16));
-            return Encoding.Unicode.GetString(clearBytes);
-        }
-
-        public static string Encrypt(string clearText, string password, string salt)
-        {
-            var clearBytes = Encoding.Unicode.GetBytes(clearText);
-            var bytes = new Rfc2898DeriveBytes(password, Encoding.UTF8.GetBytes(salt));
-            return Convert.ToBase64String(Encrypt(clearBytes, bytes.GetBytes(32), bytes.GetBytes(16)));
+            // 16 IV bytes. Every Encrypt and Decrypt takes them from here in this order, which is
+            // what makes the two sides match.
+            key = bytes.GetBytes(32);
+            iv = bytes.GetBytes(16);
+        }
+
+        private static void TransformStream(Stream input, Stream output, byte[] Key, byte[] IV, bool encrypt)
+        {
+            var alg = CreateAlgorithm(Key, IV);
+
+            using (var transform = encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor())
+            {
+                // The CryptoStream is only flushed, never closed, because closing it would close
+                // the caller's output stream as well; the caller owns both streams.
+                var cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                input.CopyTo(cs);
+                // As in the byte array helpers, the padded last block reaches the output only
+                // after FlushFinalBlock.
+                cs.FlushFinalBlock();
+            }
+        }
+
+        private static Rijndael CreateAlgorithm(byte[] Key, byte[] IV)
+        {
+            // Rijndael defaults to 128-bit blocks, which fits the 16-byte IV; the 32-byte key
+            // selects a 256-bit key size.
+            var alg = Rijndael.Create();
+
+            alg.Key = Key;
+            alg.IV = IV;
+
+            return alg;
         }
 
         private static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
@@ -103,12 +162,7 @@
 
             try
             {
-                // Rijndael defaults to 128-bit blocks, which fits the 16-byte IV; the 32-byte key
-                // selects a 256-bit key size.
-                var alg = Rijndael.Create();
-
-                alg.Key = Key;
-                alg.IV = IV;
+                var alg = CreateAlgorithm(Key, IV);
 
                 cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
                 cs.Write(cipherData, 0, cipherData.Length);
@@ -131,10 +185,7 @@
 
             try
             {
-                var alg = Rijndael.Create();
-
-                alg.Key = Key;
-                alg.IV = IV;
+                var alg = CreateAlgorithm(Key, IV);
 
                 cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
                 cs.Write(clearData, 0, clearData.Length);
